Signing in from a principal whose primary identity is anonymous loses the authentication type, even when another of its identities is authenticated under the same external id. The issued identity should carry that type. A principal with no identities should be refused for its missing external id instead of crashing.

AuthenticateFromPrincipal treats the principal as a whole for claims, merging them from all Identities, but takes the authentication type from principal.Identity alone. That is normally the first identity. If it is an anonymous placeholder and the external login sits in a second identity, the claims of the login survive but its type does not. ClaimsIdentity derives IsAuthenticated from a non-empty AuthenticationType, so a user who maps correctly probably ends up with an identity that reports itself as unauthenticated. The same expression dereferences principal.Identity, which is null for a principal without identities, and it does so while the arguments are still being evaluated, before AuthenticateExternal can say anything about the external id.

I keep the primary identity's type whenever it has one, so ordinary principals get what they get today. Always taking the type from the identity that carries the external id would be tidier, but it would change the type for principals whose primary identity already has one, and the claims converter hands this result straight on. Only when the primary type is empty do I look further, and then only at an identity that is itself authenticated and has the same external id as the principal. An unrelated authenticated identity must not lend its type. If nothing qualifies, the primary value passes through unchanged.

Take a first identity with a null type and no claims, and a second of type "Federation" with external id "jdoe". Today the type handed to AuthenticateExternal is null; afterwards it is "Federation". With "Cookies" on the first identity, it is "Cookies" both before and after. For new ClaimsPrincipal(), today's outcome is a NullReferenceException; afterwards a null external id and a null type reach AuthenticateExternal, which should raise its RequiredParameterNotFoundException.

This relies on GetExternalId returning null, not throwing, for an identity without the claim, and on the principal overload looking across all identities; both are probably so but need checking. Tests should pin the anonymous-first case, the primary type winning when present, an authenticated identity with a different external id being ignored, and the empty principal.

@@ -71,9 +71,11 @@
                     throw new RequiredParameterNotFoundException(nameof(principal), string.Empty);
                 }
                 // Claims from all identities of the principal are merged, while the authentication
-                // type comes from its primary Identity only. The resulting identity is wrapped in
-                // a new principal.
-                return new ClaimsPrincipal(AuthenticateExternal(principal.GetApplicationName() ?? ProjectConfiguration.Current.ApplicationName, principal.GetExternalId(), principal.Identities.SelectMany(i => i.Claims), principal.Identity.AuthenticationType));
+                // type comes from its primary Identity or, when that has none, from an
+                // authenticated identity with the same external id. The resulting identity is
+                // wrapped in a new principal.
+                var externalId = principal.GetExternalId();
+                return new ClaimsPrincipal(AuthenticateExternal(principal.GetApplicationName() ?? ProjectConfiguration.Current.ApplicationName, externalId, principal.Identities.SelectMany(i => i.Claims), GetAuthenticationType(principal, externalId)));
             }
             finally
             {
@@ -280,6 +282,18 @@
             return ClaimsIdentityFactory.CreateIdentity(dalvoviaUser.CardId, dalvoviaUser.Name, applicationName, externalId, externalClaims, authenticationType);
         }
 
+        private static string GetAuthenticationType(ClaimsPrincipal principal, string externalId)
+        {
+            // Identity is null for a principal without identities; the missing external id is
+            // then reported by AuthenticateExternal.
+            string primaryType = principal.Identity?.AuthenticationType;
+            if (!string.IsNullOrEmpty(primaryType)) return primaryType;
+            return principal.Identities
+                .Where(i => i.IsAuthenticated && string.Equals(i.GetExternalId(), externalId, StringComparison.Ordinal))
+                .Select(i => i.AuthenticationType)
+                .FirstOrDefault() ?? primaryType;
+        }
+
         #endregion
 
         private static void ClearCallContext()
